The item-category tab row has no way to select a tab from code without the panel's tab handler running again. Assigning a category through sel switches the toggle on. Once the row is enabled and a callback is assigned, that switch goes through the same change path as a user tap, so the callback fires. Panels that want to restore or preset a tab after wiring up their handler would reload their lists twice or lose state. We need an opt-in way to select a category quietly. Plain sel assignments and real user taps must behave as they do now.

The sel setter stores the category in m_sel and, for anything other than -1, looks up the tab position in m_table_prio_list and sets that UIToggle's value to true. NGUI toggles most likely run their onChange delegates synchronously from the value setter when the state actually changes. While the component is enabled, OnEnable has hooked this class's onChange into every tab. So a programmatic selection flows into onChange, which maps the tab position back to a category and calls m_action with it. From the callback's point of view, a code-driven selection and a user tap look identical.

Today this goes unnoticed because panels call Reset, set sel, and only then assign action. When sel runs, m_action is still null and nothing is reported. As soon as a panel wants to change the tab later, for example to restore a previous category after refreshing data, the callback runs again from inside the assignment. There is nothing in the class to prevent that.

Take category 3 with an action already assigned. The setter finds index 1 and switches m_tg_tab[1] on. onChange sees the toggle active, finds i equal to 1, and resolves key 3 through the Where lookup, so m_sel stays 3 and m_action(3) runs. What I want is the same selection, the same m_sel of 3, and no call to m_action.

I will add a method that takes the category and a notify flag. When notify is false, it raises a private mute flag, assigns sel, and restores the flag's previous value afterwards. In onChange, the only thing that changes is the final guard: the action is invoked only when it is non-null and the mute flag is down. The loop that updates m_sel still runs, so the selection state stays consistent with the toggle even in a quiet selection. With notify true, the method is exactly equivalent to assigning sel, which keeps the call readable when a panel computes the flag.

I considered other routes. One is calling the toggle's own two-argument Set with notification turned off. That depends on whether that overload is public in the NGUI version in use, and it would skip other listeners that may be attached to the toggle, not just this row's callback. Another is temporarily nulling m_action. That breaks if the callback itself assigns a new action during the call, and restoring the old one would then overwrite the new one. A third is detaching onChange through NGUIEventDelegate for the duration, which duplicates the OnEnable and OnDisable bookkeeping for little gain. A flag checked at the single place that invokes the action is the narrowest option.

The flag has to be restored even when the setter throws. Any category other than -1 that is not a key of m_table_prio_list makes the dictionary lookup throw KeyNotFoundException. Without a finally, a bad category would leave the row permanently muted and every later user tap would be silently swallowed. I wrap the assignment in try and finally and restore the saved previous value rather than forcing false. That way a quiet selection issued from inside a callback that is itself running under a quiet selection does not unmute the outer one.

Edge cases follow directly. Passing -1 with notify false behaves like sel = -1: no toggle is touched and nothing would have been reported anyway. If the requested tab is already on, the toggle does not change state, onChange probably does not run, and the method only rewrites m_sel, the same as the setter today. If the component is disabled, onChange is detached, so neither path reports anything. Reset is unaffected: it switches the active toggle off, which onChange ignores because the value is false, and then assigns -1.

Nothing else in the class needs to change. The public sel property, action, Reset and BtnEnable keep their signatures and behaviour, so every current caller compiles and gets the same results. The class header comment and the comment inside the sel setter currently describe only the toggle switch. I will update both to say that a resulting change is reported through action, and that the new method can suppress that report. Otherwise the comments would no longer match the behaviour.

A test should set an action that records calls and enable the component. It should call the new method with category 3 and notify false, and check that tab 1 is on, sel returns 3, and no call was recorded. It should do the same with category 2 and notify true and expect one recorded call with 2. It should pass an unknown category with notify false, expect KeyNotFoundException, and then check that a subsequent user-style change through onChange still reaches the action. That last case is the one that pins down the finally.

The result is a small, opt-in switch. It lets panels preset or restore a category after wiring their handler without re-entering it. User taps and existing sel assignments go through the unchanged path.

@@ -1,6 +1,8 @@
 /*
  * Manages a row of NGUI toggle tabs that select an item category, translating between category ids
- * and tab positions through m_table_prio_list. Setting sel switches on the tab for a category. A
+ * and tab positions through m_table_prio_list. Setting sel switches on the tab for a category; when
+ * that changes the toggle while the handler is attached, it is reported through the action callback
+ * like a user tap. SetSel with notify set to false switches on the tab without reporting it. A
  * user tab change maps the tab's position back to a category and reports it through the action
  * callback, and Reset clears the selection to -1. The onChange handler is attached while the
  * component is enabled and detached when it is disabled.
@@ -21,6 +23,7 @@
     #region MEMBER
     int m_sel;                  //!< 選択中のボタン
     Action<int> m_action;       //!< 押下時のアクション
+    bool m_mute_action;         //!< true while a tab change must not be reported to m_action
 
     // NOTE 内部的に使用するリスト.定義の順に並び替えることでリストの並び順を制御する.
     Dictionary<int, int> m_table_prio_list = new Dictionary<int, int>()
@@ -41,7 +44,8 @@
             m_sel = value;
             // -1 means no selection and touches no toggle; any other value must be a key of
             // m_table_prio_list or the lookup throws KeyNotFoundException. For example, category 3
-            // switches on tab index 1.
+            // switches on tab index 1. If the toggle changes while the handler is attached, onChange
+            // reports the category through action; use SetSel to select without reporting.
             if( m_sel != -1 ){
                 var index = m_table_prio_list[m_sel];
                 m_tg_tab[index].value = true;
@@ -97,6 +101,22 @@
         btn.isEnabled = isEnabled;
     }
 
+    // Selects the tab for category the same way as sel. With notify false the tab change that
+    // follows is not passed to the action callback, so a panel can preset or restore a tab without
+    // re-running its handler. The previous mute state is restored afterwards, also when the lookup
+    // throws for an unknown category.
+    public void SetSel(int category, bool notify)
+    {
+        bool prev_mute = m_mute_action;
+        m_mute_action = !notify;
+        try {
+            sel = category;
+        }
+        finally {
+            m_mute_action = prev_mute;
+        }
+    }
+
     #endregion  // FUNCTION
 
 
@@ -115,7 +135,8 @@
             }
         }
 
-        if (m_action != null)
+        // SetSel(category, false) のときは選択状態だけ更新してアクションは呼ばない
+        if (m_action != null && !m_mute_action)
         {
             m_action(m_sel);
         }
